On the random-event screen, clicking a locked slot does nothing at all, so a player cannot tell whether the click registered. A slot whose countdown runs out also swaps to its locked look without any cue, which is easy to miss. Please make a locked slot respond visibly: a short sideways shake of its locked graphic when it is clicked, and the same shake when its countdown ends and it locks. The graphic must always settle back exactly where it was, even after rapid clicks or if the screen is hidden midway. Open slots must behave as today.

The comment on ClickOnEvent states the present rule plainly: every branch needs the slot's open root to be active, so a click on a locked slot does nothing. The last branch ends after the fight preparation call and nothing follows it. For the player, a locked slot and a click that never arrived look the same.

The countdown callbacks have a related gap. When a timer ends, the callback turns OpenRoots for that slot off and LockedRoots on, and for slots 0 and 2 it also clears the children of the hero root. The swap happens in a single frame. Someone looking at another slot sees one that was available a moment ago sitting locked, with nothing to mark the change.

Both situations call for the same answer, a brief movement of the locked root. I prefer that to a text message, because a message needs a localised string, and choosing a text key here would mean inventing one that the language data may not contain. The locked root is already held in an array indexed by slot, so moving it needs nothing from outside this class.

For the movement itself, Update is the natural home, since it exists and is empty. A coroutine per slot would also work, but each would need a handle so that a second click could cancel it, and a stopped coroutine leaves the root wherever it last stood. An elapsed time and a rest position per slot are easier to reason about, and both fit the three-entry layout that heroPieceArray already uses.

The shake is a sine wave with a fading width: 0.4 seconds long, three full swings, at most 12 units to either side. The offset is the sine of the progress through three turns, multiplied by 12 and by the share of the time that remains. It therefore starts at zero and fades to zero, with no jump at either end. Twelve units is a judgement about a UI whose local units are probably close to pixels, so someone should look at it on a device.

Take a click on slot 2 while it is locked. Today ClickOnEvent(2) finds no branch to enter and returns, and the locked root stays where it is. With the new branch the slot's elapsed time becomes 0 and later frames move the root. At 0.1 seconds the progress is 0.25, the sine is taken at one and a half pi and gives -1, and the offset is -1 times 12 times 0.75, which is -9 on the x axis. At 0.2 seconds the sine passes through zero and the root is at its rest position. Once 0.4 seconds is reached, the stored position is written back exactly.

The second example is slot 0 when its countdown ends. Today the callback hides OpenRoots[0], shows LockedRoots[0] and removes the hero model, and that is all the player gets. Afterwards the same three things happen in the same order, except that the shake is started just before the model is removed. Starting it only records a position and a time, so it cannot disturb the cleanup that follows.

The three callbacks repeat the same pair of SetActive calls, and each would now need the same third step. I fold those into one method that takes the slot index. The DestroyChildren calls stay in the callbacks of slots 0 and 2, because the chest callback does not clear its root today and this feature gives no reason to change that.

Rapid clicking is the case most likely to go wrong. If each click stored the current position as the rest position, a click at 0.1 seconds would record a root that stands 9 units to the left, and the slot would drift a little with every burst. So the rest position is captured only when the slot is not already shaking. A click during a shake sets the time back to zero and keeps the original position, so the slot may snap to centre and begin again, which still reads as a response.

Hiding the screen halfway is the other trap. Unity stops calling Update once the object is inactive, so a root caught in mid-swing would stay displaced and then resume its movement when the screen returns. OnDisable ends any running shake and restores its position. For a slot at rest the stop method returns immediately, which also covers a component that is disabled before anything has been clicked.

A slot could also open again while its locked root is still moving, if the data refreshes in that short window. The locked root is then inactive, but its transform can still be moved, and Update belongs to this component and not to the root. The shake finishes out of sight and the position is right the next time the slot locks. That needs no extra handling.

The new branch comes last in ClickOnEvent, after the checks for open roots, so an open slot always takes its existing path. It also checks that the index lies between 0 and 2 before reading LockedRoots. An index outside that range falls through quietly today, and it should not begin to throw. The comment above the method has to change too, since it would otherwise still promise that locked clicks do nothing.

One behaviour should be checked by hand. If a countdown is started with an end time that has already passed, the timer probably calls back at once, and the slot would then shake as soon as it locks. That seems acceptable, because the slot really has just changed from open to locked in front of the player. If two timers on one label ended together, the second call would merely restart a shake that has barely begun.

A test should pin down the resting position more than the curve. It should click a locked slot, let more than 0.4 seconds pass and compare the local position with the one from before; then repeat that with several clicks inside the window, and again with the object deactivated partway through. It should also confirm that an ended countdown leaves the open root inactive, the locked root active and the shake running, and that a click with index 3 still does nothing.

@@ -65,6 +65,31 @@
     /// </summary>
     private ResourcePieces[] heroPieceArray = new ResourcePieces[3];
 
+    /// <summary>
+    /// Length of one locked-slot shake in seconds.
+    /// </summary>
+    private const float LockedShakeDuration = 0.4f;
+
+    /// <summary>
+    /// Widest sideways offset of the shake, in the local units of the locked root's parent.
+    /// </summary>
+    private const float LockedShakeDistance = 12f;
+
+    /// <summary>
+    /// Number of full left-right swings in one shake.
+    /// </summary>
+    private const float LockedShakeSwings = 3f;
+
+    /// <summary>
+    /// Seconds already played of each slot's shake; a negative value means the slot is at rest.
+    /// </summary>
+    private float[] lockedShakeElapsed = new float[] { -1f, -1f, -1f };
+
+    /// <summary>
+    /// Local position each locked root returns to; only meaningful while that slot is shaking.
+    /// </summary>
+    private Vector3[] lockedRestPositions = new Vector3[3];
+
     void Start()
     {
         RefreshUI();
@@ -72,6 +97,25 @@
 
     void Update()
     {
+        for (int i = 0; i < lockedShakeElapsed.Length; i++)
+        {
+            if (lockedShakeElapsed[i] >= 0f)
+            {
+                AdvanceLockedShake(i, Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Update no longer runs once the frame is hidden, so running shakes are ended here and no
+    /// locked root is left displaced.
+    /// </summary>
+    void OnDisable()
+    {
+        for (int i = 0; i < lockedShakeElapsed.Length; i++)
+        {
+            StopLockedShake(i);
+        }
     }
 
     private void CloseUI()
@@ -80,8 +124,8 @@
     }
 	
 	/// <summary>
-	/// Each branch also requires the slot's open root to be active, so clicks on a locked slot do
-	/// nothing.
+	/// The event branches also require the slot's open root to be active. A click on a locked slot
+	/// only shakes its locked root.
 	/// </summary>
 	private void ClickOnEvent(int index)
 	{
@@ -111,6 +155,69 @@
                 },
                 FightHeroPrepareFrame.EPrepareType.eNormal, null);
         }
+        else if (index >= 0 && index < lockedShakeElapsed.Length && LockedRoots[index].activeSelf)
+        {
+            StartLockedShake(index);
+        }
+    }
+
+    /// <summary>
+    /// Called when a slot's countdown ends: shows the locked root and shakes it, so the change is
+    /// noticed.
+    /// </summary>
+    private void LockExpiredSlot(int index)
+    {
+        OpenRoots[index].SetActive(false);
+        LockedRoots[index].SetActive(true);
+        StartLockedShake(index);
+    }
+
+    /// <summary>
+    /// Starts the shake, or starts it over if the slot is already shaking.
+    /// </summary>
+    private void StartLockedShake(int index)
+    {
+        // During a shake the root is displaced, so its position is only recorded from rest.
+        if (lockedShakeElapsed[index] < 0f)
+        {
+            lockedRestPositions[index] = LockedRoots[index].transform.localPosition;
+        }
+
+        lockedShakeElapsed[index] = 0f;
+    }
+
+    /// <summary>
+    /// Moves the locked root along a sine wave whose width fades to zero over the duration.
+    /// </summary>
+    private void AdvanceLockedShake(int index, float deltaTime)
+    {
+        float elapsed = lockedShakeElapsed[index] + deltaTime;
+        if (elapsed >= LockedShakeDuration)
+        {
+            StopLockedShake(index);
+            return;
+        }
+
+        lockedShakeElapsed[index] = elapsed;
+
+        float progress = elapsed / LockedShakeDuration;
+        float swing = Mathf.Sin(progress * LockedShakeSwings * 2f * Mathf.PI);
+        float offset = swing * LockedShakeDistance * (1f - progress);
+        LockedRoots[index].transform.localPosition = lockedRestPositions[index] + new Vector3(offset, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Ends a running shake and puts the locked root back; does nothing for a slot at rest.
+    /// </summary>
+    private void StopLockedShake(int index)
+    {
+        if (lockedShakeElapsed[index] < 0f)
+        {
+            return;
+        }
+
+        lockedShakeElapsed[index] = -1f;
+        LockedRoots[index].transform.localPosition = lockedRestPositions[index];
     }
 
 	/// <summary>
@@ -169,8 +276,7 @@
 				// valid. When the countdown ends, the slot is locked and its hero model removed.
 				LabelTimer labelTimer = ActivityLeftTimes[0].gameObject.AddComponent<LabelTimer>();
 				labelTimer.StartCountByEndTime(ActivityLeftTimes[0], userDS.userBlackMarkerEndTime, delegate() {
-					OpenRoots[0].SetActive(false);
-					LockedRoots[0].SetActive(true);
+					LockExpiredSlot(0);
 					NGUITools.DestroyChildren(HeroRoots[0].transform);
 				});
 
@@ -205,8 +311,7 @@
             {
 				LabelTimer labelTimer = ActivityLeftTimes[1].gameObject.AddComponent<LabelTimer>();
 				labelTimer.StartCountByEndTime(ActivityLeftTimes[1], userDS.userMysteryBoxEndTime, delegate() {
-					OpenRoots[1].SetActive(false);
-					LockedRoots[1].SetActive(true);
+					LockExpiredSlot(1);
 				});
                 // The chest is loaded from Resources, turned 180° on Y, and put on the GUI layer.
                 chestObject = GameObject.Instantiate(Resources.Load("chests"), Vector3.zero, Quaternion.Euler(0, 180f, 0)) as GameObject;
@@ -245,8 +350,7 @@
             {
 				LabelTimer labelTimer = ActivityLeftTimes[2].gameObject.AddComponent<LabelTimer>();
 				labelTimer.StartCountByEndTime(ActivityLeftTimes[2], userDS.randomEventEnemyAttackEndTime, delegate() {
-					OpenRoots[2].SetActive(false);
-					LockedRoots[2].SetActive(true);
+					LockExpiredSlot(2);
 					NGUITools.DestroyChildren(HeroRoots[2].transform);
 				});
 
